The signed bill, inventory and budget figures on a journal entry each spell out the same rules for themselves: whether the entry is a 退款, which sign the funds give it, and which figure is current. The fund sign is also built by adding numbers up, with one sum swapped for another at the end, so it is hard to check. Changing one rule means finding every copy, and a missed copy makes the regions disagree. State each rule in one place and make the fund sign readable case by case. Every figure must keep its present value, including null versus 0.

The journal entry derives a dozen or so figures from one Amount, and the getters behind them mostly repeat each other. Bill_RpAmount, Need_Amount, Need_WoAmount, Pre_Amount, Pre_WoAmount and Bill2_WoAmount each compare JournalType with 退款 on their own, and so do Need_CurrentAmount and Pre_CurrentAmount. Five getters fetch a rate from GetFundsDirection, test it for null and multiply. Bill_CurrentAmount and Bill2_CurrentAmount carry the same selection logic word for word, differing only in which properties they read.

That is a real maintenance risk, because the copies are almost the same but not quite. A refund gives null in Bill_RpAmount but 0 in Pre_Amount, and no funds at all gives null in Bill2_RpAmount but 0 in the budget figures. Someone who edits one getter has to work out which differences are deliberate and which are just repetition. I want the shared rules stated once, so that what remains in each getter is exactly what makes that figure different.

GetFundsDirection is the second awkward part. It starts from 0, sets -1 when FundOut is present, adds or takes 1 for FundIn, and then turns a sum of -2 into 1. Inside the FundOut part it tests for liabilities, yet both branches assign -1, so the test decides nothing. To learn what a combination gives, a reader has to run the arithmetic and remember the special case at the end.

Only five outcomes exist once a fund is set, so I write them as cases. No FundIn gives -1. A FundIn without a FundOut gives -1 if it is a debt fund and 1 otherwise. Both funds together give 1 if the incoming one is a debt fund, which keeps the 全退款 remark, and 0 otherwise. The check that returns null when neither fund is set stays at the top, and the summary loses its mention of a sum of -2, since there is no longer any sum.

For the refund test I add a small private IsRefund method holding the same Equals call that the getters use now. Calling Equals on an empty nullable JournalType against 退款 yields false, so an entry without a type keeps counting as a non-refund. I keep Equals rather than switching to another comparison, simply because the meaning is then plainly unchanged.

Two more methods cover the funds-based amounts. GetFundsAmount multiplies Amount by the direction, and because the direction is a nullable decimal, the lifted multiplication gives null when there is no direction. That replaces the fetch, test and multiply sequence. GetFundsWoAmount builds on it: 0 for a non-refund, the negated amount for a refund, and null for a refund with no funds. Those are precisely the three outcomes Bill2_WoAmount has today.

The bill and budget figures then differ only in visible ways. Bill2_RpAmount is GetFundsAmount as it stands. Bill_RpAmount answers null for a refund and GetFundsAmount otherwise. Pre_Amount answers 0 for a refund and turns a null amount into 0, while Pre_WoAmount is GetFundsWoAmount with null turned into 0. I did think about making the two regions share one null policy, but that would change what callers receive, so the difference stays and becomes easier to see.

The inventory figures use another sign rule, based on IsFundIn with an undetermined flow treated as not incoming. It would be tempting to fold this into GetFundsDirection too, but the two rules disagree: a lone non-debt FundIn is positive for the bill and negative for inventory. So GetStockAmount gets its own method, and Need_WoAmount is its negation for refunds. For an incoming refund that means multiplying by -1 twice, which returns the original Amount, the same value the present getter returns directly.

The selection between the confirmed and the refunded bill amount moves into a static PickBillAmount that takes both values. It returns null when either is null, the write-off when both are greater than 0, and the confirmed amount otherwise. The one mechanical difference is that both properties are now read before the null test, where today the write-off is read only after the confirmed amount proves non-null. With plain getters like these that has no effect on the result.

To check the arithmetic, take a refund of 100 with only a non-debt FundIn. Today the rate is 0 plus 1, so Bill2_RpAmount is 100, Bill2_WoAmount is -100, Bill2_NeedAmount is 200 and Bill2_CurrentAmount is 200, since the write-off is not positive. Pre_Amount is 0 and Pre_WoAmount is -100. Under the new lines the direction comes from the branch without a FundOut and is 1, GetFundsAmount is 100, GetFundsWoAmount is -100, and all the figures come out the same. Whether 200 is the ideal confirmed amount for a refund is a separate question that I leave alone.

The second case worth walking through is a non-refund of 80 with a FundOut and a debt FundIn. At present the rate goes to -1, then -2, and is replaced by 1, so Bill_RpAmount and Pre_Amount are 80. With the cases written out, FundIn is present, it is a debt fund, FundOut is present too, and the method returns 1 straight away. Both figures are 80 again.

Compatibility shapes how the helpers are declared. MyCompanyBillItem and MyJournalFilter derive from this class, and several of the properties are virtual, so probably some are overridden there. I therefore keep every property name, type and virtual modifier, and the Current getters still read their inputs through the properties, so an override keeps taking part. The helpers are private methods and not properties, because the entity is probably serialised somewhere and a new public property could show up in that output.

The comments need care as well. Several sit inside the getters and explain examples, such as the refund of 100 or 50 flowing in giving -50. They still hold, so I keep their content beside the shorter getters or on the helper that now owns the rule. The header comment gains a sentence pointing to the region where the refund test and the signed amounts live, so the next reader starts there.

A test should pin the whole table rather than a few samples: no funds, FundOut alone, FundIn alone and both together, with the incoming fund being a debt fund or not, each as a refund, a non-refund and an entry with no type. For each combination it should compare every bill, inventory and budget figure with today's value, and distinguish null from 0 explicitly. The refund without funds matters most, because Bill2_WoAmount must be null there while Pre_WoAmount must be 0.

@@ -4,7 +4,8 @@
  * budget regions. Most signed figures multiply Amount by the sign from GetFundsDirection, which
  * depends on the asset kinds of the two funds; the inventory figures use IsFundIn instead. Each
  * group splits on whether JournalType is 退款, putting refunds into a write-off figure and other
- * entries into the main figure, and a Current property picks between them.
+ * entries into the main figure, and a Current property picks between them. The refund test and
+ * the signed amounts are stated once, in the 金额方向 region.
  */
 using Common;
 using Newtonsoft.Json;
@@ -87,6 +88,50 @@
         /// </summary>
         public List<string> TagNames { get { return this.TagsList?.Select(t => t.Name).ToList(); } }
         public List<MyTag> TagsList { get; set; }
+        #region 金额方向
+        /// <summary>
+        /// True only for 退款; a null JournalType counts as a non-refund.
+        /// </summary>
+        bool IsRefund()
+        {
+            return this.JournalType.Equals(Entity.JournalType.退款);
+        }
+        /// <summary>
+        /// Amount with the sign from GetFundsDirection, for refunds and non-refunds alike; null
+        /// when neither fund is set.
+        /// </summary>
+        decimal? GetFundsAmount()
+        {
+            return this.Amount * GetFundsDirection();
+        }
+        /// <summary>
+        /// Write-off side of GetFundsAmount: 0 for a non-refund, the negated amount for a refund,
+        /// and null for a refund without any fund.
+        /// </summary>
+        decimal? GetFundsWoAmount()
+        {
+            return IsRefund() ? GetFundsAmount() * -1 : decimal.Zero;
+        }
+        /// <summary>
+        /// Amount with the inventory sign, which depends only on IsFundIn: an incoming flow counts
+        /// negative, and an outgoing or undetermined one counts positive.
+        /// </summary>
+        decimal GetStockAmount()
+        {
+            return (this.IsFundIn ?? false) ? this.Amount * -1 : this.Amount;
+        }
+        /// <summary>
+        /// Picks the current bill figure: null when either value is null, the write-off when both
+        /// are positive, and needAmount otherwise.
+        /// </summary>
+        static decimal? PickBillAmount(decimal? needAmount, decimal? woAmount)
+        {
+            if (needAmount == null || woAmount == null)
+                return null;
+            return needAmount > 0 && woAmount > 0 ? woAmount : needAmount;
+        }
+        #endregion
+
         #region 账单需求
 
         /// <summary>
@@ -98,19 +143,9 @@
         /// </summary>
         public virtual decimal? Bill_RpAmount
         {
-            get
-            {
-                // Refunds have no actual bill amount, so Bill_NeedAmount and Bill_CurrentAmount
-                // are null for them too; a null JournalType is not equal to 退款 and counts as a
-                // non-refund.
-                if (this.JournalType.Equals(Entity.JournalType.退款))
-                    return null;
-
-                decimal? rate = GetFundsDirection();
-                if (rate == null)
-                    return null;
-                return this.Amount * rate.Value;
-            }
+            // Refunds have no actual bill amount, so Bill_NeedAmount and Bill_CurrentAmount are
+            // null for them too.
+            get { return IsRefund() ? null : GetFundsAmount(); }
         }
         /// <summary>
         /// 账单退款金额 = 钱包流水金额*方向系数
@@ -121,18 +156,8 @@
         /// </summary>
         public virtual decimal? Bill_CurrentAmount
         {
-            get
-            {
-                decimal? needAmount = this.Bill_NeedAmount;
-                if (needAmount == null)
-                    return null;
-                decimal? woAmount = this.Bill_WoAmount;
-                if (woAmount == null)
-                    return null;
-                // For non-refunds woAmount is 0, so needAmount is returned; the write-off is
-                // chosen only when both values are positive.
-                return needAmount > 0 && woAmount > 0 ? woAmount : needAmount;
-            }
+            // For non-refunds Bill_WoAmount is 0, so Bill_NeedAmount is returned.
+            get { return PickBillAmount(this.Bill_NeedAmount, this.Bill_WoAmount); }
         }
         /// <summary>
         /// 分摊账单确认金额 = 钱包流水金额*方向系数-退款流水实退金额
@@ -141,49 +166,22 @@
         /// <summary>
         /// 分摊账单实际金额 = 钱包流水金额*方向系数
         /// </summary>
-        public decimal? Bill2_RpAmount
-        {
-            get
-            {
-                decimal? rate = GetFundsDirection();
-                if (rate == null)
-                    return null;
-                return this.Amount * rate.Value;
-            }
-        }
+        public decimal? Bill2_RpAmount { get { return GetFundsAmount(); } }
         /// <summary>
         /// 分摊账单退款金额 = 钱包流水金额*方向系数
         /// </summary>
         public decimal? Bill2_WoAmount
         {
-            get
-            {
-                // A non-refund has no write-off, so its Bill2_NeedAmount equals Bill2_RpAmount.
-                if (!this.JournalType.Equals(Entity.JournalType.退款))
-                    return decimal.Zero;
-
-                decimal? rate = GetFundsDirection();
-                if (rate == null)
-                    return null;
-                // Negated, so subtracting it in Bill2_NeedAmount adds it back: a refund of 100
-                // with rate 1 gives RpAmount 100, WoAmount -100 and NeedAmount 200.
-                return this.Amount * rate.Value * -1;
-            }
+            // A non-refund has no write-off, so its Bill2_NeedAmount equals Bill2_RpAmount. A
+            // refund is negated, so subtracting it in Bill2_NeedAmount adds it back: a refund of
+            // 100 with direction 1 gives RpAmount 100, WoAmount -100 and NeedAmount 200.
+            get { return GetFundsWoAmount(); }
         }
         public decimal? Bill2_CurrentAmount
         {
-            get
-            {
-                decimal? needAmount = this.Bill2_NeedAmount;
-                if (needAmount == null)
-                    return null;
-                decimal? woAmount = this.Bill2_WoAmount;
-                if (woAmount == null)
-                    return null;
-                // With that refund, needAmount 200 is positive but woAmount -100 is not, so 200 is
-                // returned.
-                return needAmount > 0 && woAmount > 0 ? woAmount : needAmount;
-            }
+            // With that refund, NeedAmount 200 is positive but WoAmount -100 is not, so 200 is
+            // returned.
+            get { return PickBillAmount(this.Bill2_NeedAmount, this.Bill2_WoAmount); }
         }
         #endregion
 
@@ -191,88 +189,50 @@
 
         public virtual decimal Need_Amount
         {
-            get
-            {
-                if (this.JournalType.Equals(Entity.JournalType.退款))
-                    return decimal.Zero;
-                // The sign depends only on IsFundIn: an incoming flow counts negative, and an
-                // outgoing or undetermined one counts positive, e.g. 50 flowing in gives -50.
-                return (this.IsFundIn ?? false) ? this.Amount * -1 : this.Amount;
-            }
+            // An incoming flow counts negative, e.g. 50 flowing in gives -50.
+            get { return IsRefund() ? decimal.Zero : GetStockAmount(); }
         }
         public virtual decimal Need_WoAmount
         {
-            get
-            {
-                if (!this.JournalType.Equals(Entity.JournalType.退款))
-                    return decimal.Zero;
-                // Signs are the reverse of Need_Amount, so a refund of 50 flowing in gives +50.
-                return (this.IsFundIn ?? false) ? this.Amount : this.Amount * -1;
-            }
-        }
-        public virtual decimal Need_CurrentAmount { get { return this.JournalType.Equals(Entity.JournalType.退款) ? this.Need_WoAmount : this.Need_Amount; } }
+            // Signs are the reverse of Need_Amount, so a refund of 50 flowing in gives +50.
+            get { return IsRefund() ? GetStockAmount() * -1 : decimal.Zero; }
+        }
+        public virtual decimal Need_CurrentAmount { get { return IsRefund() ? this.Need_WoAmount : this.Need_Amount; } }
         #endregion
 
         #region 预算需求
         /// <summary>
         /// Gives the sign that the amount figures multiply by: FundOut alone gives -1, a non-debt
         /// FundIn alone 1, a debt FundIn alone -1, FundOut with a non-debt FundIn 0, and FundOut
-        /// with a debt FundIn sums to -2, which is returned as 1. Null when neither fund is set.
+        /// with a debt FundIn 1. Null when neither fund is set.
         /// </summary>
         decimal? GetFundsDirection()
         {
             if (this.FundIn == null && this.FundOut == null)
                 return null;
 
-            decimal rate = 0;
-            if (this.FundOut != null)
-            {
-                if (this.FundOut.Asset.Equals(MyFund.Assets.liabilities))
-                    rate = -1;
-                else
-                    rate = -1;
-            }
-            if (this.FundIn != null)
-            {
-                if (this.FundIn.Asset.Equals(MyFund.Assets.debt))
-                    rate += -1;
-                else
-                    rate += 1;
-            }
-            if (rate.Equals(-2))
+            if (this.FundIn == null)
+                return -1;
+
+            bool debtIn = this.FundIn.Asset.Equals(MyFund.Assets.debt);
+            if (this.FundOut == null)
+                return debtIn ? -1 : 1;
+            if (debtIn)
                 return 1;//全退款
-            return rate;
+            return 0;
         }
 
         public virtual decimal Pre_Amount
         {
-            get
-            {
-                // Unlike Bill2_RpAmount, a refund or a missing fund gives 0 instead of null.
-                if (this.JournalType.Equals(Entity.JournalType.退款))
-                    return 0;
-
-                decimal? rate = GetFundsDirection();
-                if (rate == null)
-                    return 0;
-                return this.Amount * rate.Value;
-            }
+            // Unlike Bill2_RpAmount, a refund or a missing fund gives 0 instead of null.
+            get { return IsRefund() ? decimal.Zero : GetFundsAmount() ?? decimal.Zero; }
         }
         public virtual decimal Pre_WoAmount
         {
-            get
-            {
-                if (!this.JournalType.Equals(Entity.JournalType.退款))
-                    return 0;
-
-                decimal? rate = GetFundsDirection();
-                if (rate == null)
-                    return 0;
-                // Matches Bill2_WoAmount for refunds, but a missing fund gives 0.
-                return this.Amount * rate.Value * -1;
-            }
-        }
-        public virtual decimal Pre_CurrentAmount { get { return this.JournalType.Equals(Entity.JournalType.退款) ? this.Pre_WoAmount : this.Pre_Amount; } }
+            // Matches Bill2_WoAmount for refunds, but a missing fund gives 0.
+            get { return GetFundsWoAmount() ?? decimal.Zero; }
+        }
+        public virtual decimal Pre_CurrentAmount { get { return IsRefund() ? this.Pre_WoAmount : this.Pre_Amount; } }
         #endregion
     }
 
